Cloning a multi-edit properties entry does not give an independent copy. The clone shares its tag list with the original, so adding, removing or reordering tags on one silently changes the other. Any caller that clones a list of entries to keep a snapshot before editing loses that snapshot as soon as tags are touched. Comparing the snapshot with the edited entries then reports "no change" even when tags did change. Cloning, both for a single entry and for a list, should produce copies whose tags can be changed without affecting the source.

Today `Clone` returns `MemberwiseClone()`. The new object gets the two Guids by value, but `m_MultiEditTags` and `m_NodeRole` are copied as references. The doc comment above `Clone` says this outright: both objects share the same list and role object. The static `Clone(List<IPropertiesItemMultiEdit>)` calls `Clone` on each entry, so a "cloned" list is a new outer list whose entries still point at the original tag lists.

This is a real bug because of how `Equals` is written. It compares `UserId`, `PropertiesId` and then the tag lists by contents with `SequenceEqual`. The obvious reason to clone a list of multi-edit entries is to keep the state before an edit and compare against it later. With shared tag lists that comparison can never see a tag change. Take an original entry with tags ["a"]. Clone it, then add "b" to the clone's `MultiEditTags`. Today the original's list also reads ["a", "b"], and `original.Equals(clone)` returns true, because `SequenceEqual` is comparing a list with itself. After the fix the original keeps ["a"] and the clone holds ["a", "b"], so `Equals` returns false, as it should.

The fix is to make `Clone` copy the tag list. I keep `MemberwiseClone()` as the starting point so any field added later is still carried over. Then I give the clone `new List<string>(...)` built from the original's tags. A null tag list has to stay null rather than become an empty list. `Equals` treats two null lists as equal and a null list as different from an empty one, so turning null into empty would make a fresh clone unequal to its source. I put that in a small private helper so the rule and its reason sit in one place.

I considered serialising the object to get a deep copy, since the class is marked `[Serializable]`. That would pull in formatter machinery, fail for any `INodeRoleProperties` implementation that is not itself serialisable, and be far heavier than copying one list of strings. I also considered leaving `Clone` alone and having callers copy tags themselves. That pushes the same mistake onto every caller and leaves the static list `Clone` misleading.

`NodeRole` is the harder part. All I know about it is the `INodeRoleProperties` interface, so I cannot build a copy myself. Where the role object implements `ICloneable`, I use its own `Clone`. Otherwise, or if that `Clone` does not return an `INodeRoleProperties`, I fall back to sharing the reference, which is what happens today. That fallback is a conscious limit, and I spell it out in the doc comment instead of claiming a full deep copy. `Equals` never looks at `NodeRole`, so the change-detection case above rests only on the tag copy.

Nothing else has to change to keep callers working. `Clone` still returns `object` holding a `PropertiesItemMultiEdit`, so the cast to `IPropertiesItemMultiEdit` in the static `Clone` still succeeds. `GetHashCode` still uses only `m_PropertiesId`, and a clone keeps that Guid, so clones hash like their sources. The static `Clone` keeps its current null behaviour, and its comment about `NullReferenceException` for a null list or element stays true. It gets a summary saying the returned entries no longer share tag lists with the input. The file header also says "Clone copies shallowly", which becomes false and needs rewording.

Tests should pin down several things. After cloning, `ReferenceEquals(original.MultiEditTags, clone.MultiEditTags)` is false when the tags are non-null. Mutating the clone's tags leaves the original's contents unchanged and makes `Equals` return false. A fresh clone still `Equals` its source and has the same hash code. A null tag list clones to null and the two entries still compare equal. A `NodeRole` that implements `ICloneable` comes back as a different instance, and one that does not is shared. The static list `Clone` should get one case showing that each entry in the result owns its own tag list.

@@ -1,8 +1,8 @@
 /*
  * Holds a multi-edit properties entry: properties id, user, node role properties and a list of
  * tags. Equality uses UserId, PropertiesId and tag contents, while hashing uses only PropertiesId,
- * so equal entries hash alike. Clone copies shallowly, and the static Clone applies it to each
- * entry of a list.
+ * so equal entries hash alike. Clone gives the copy its own tag list (and clones NodeRole when it
+ * supports ICloneable), and the static Clone applies it to each entry of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,16 @@
         }
 
         /// <summary>
-        /// The clone shares the same MultiEditTags list and NodeRole object as the original, so
-        /// changing the list through either one is seen by both.
+        /// The clone gets its own copy of the MultiEditTags list, so adding, removing or
+        /// reordering tags on the clone leaves the original untouched and vice versa. NodeRole
+        /// is cloned when it implements ICloneable; otherwise the same object is shared.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (PropertiesItemMultiEdit)MemberwiseClone();
+            clone.m_MultiEditTags = CopyTags(m_MultiEditTags);
+            clone.m_NodeRole = CloneNodeRole(m_NodeRole);
+            return clone;
         }
 
         #endregion
@@ -72,6 +76,9 @@
         }
 
 
+        /// <summary>
+        /// Clones every entry, so the returned entries share no tag lists with the input entries.
+        /// </summary>
         public static List<IPropertiesItemMultiEdit> Clone(List<IPropertiesItemMultiEdit> list)
         {
             var cloneList = new List<IPropertiesItemMultiEdit>();
@@ -85,5 +92,20 @@
         {
             return m_PropertiesId.GetHashCode();
         }
+
+        private static List<string> CopyTags(List<string> tags)
+        {
+            // A null tag list stays null so that Equals still treats the clone like the original.
+            return tags == null ? null : new List<string>(tags);
+        }
+
+        private static INodeRoleProperties CloneNodeRole(INodeRoleProperties nodeRole)
+        {
+            var cloneable = nodeRole as ICloneable;
+            if (cloneable == null)
+                return nodeRole;
+            // Fall back to sharing the role if its Clone does not give back a role.
+            return cloneable.Clone() as INodeRoleProperties ?? nodeRole;
+        }
     }
 }
